When the wave height legend comes out empty, or shows fewer values than expected, nothing tells us why. A value can be suppressed because the image is not a legend, because no mixed swell was passed, because it falls between 4 and 8, or because the height before it already exceeds the maximum. Today all of these look the same: the disc is simply missing. We want debug output that records the maximum in use, how many grid heights there were, and for each height whether it was drawn or, if not, why. The picture itself must stay the same.

The layer draws a filled disc with a number on it for each height that `LayerWaveHeightGridLines.GetLinesY` returns. Whether a height is drawn depends on a small chain of rules inside the loop. Heights strictly between 4 and 8 are hidden. A height is hidden once the previous height in the list is above `maxHeight`. Every height is hidden when `maxHeight` is exactly 0. There are also two earlier ways for `maxHeight` to become 0. The constructor stores 0 when `mixedSwell` is null, and `Draw` overwrites `_MaxTopSwell` with 0 when `IsLegend` is false.

That adds up to five independent reasons for a missing label, and none of them leaves a trace. Someone looking at a legend with no discs cannot tell from the output whether the swell maximum was low, whether the caller built the layer with a null swell, or whether the layer ran outside legend mode. Since the layer is built as `new LayerWaveHeightLegendValues(surfoCanvas, mixedSwell)`, a null or unexpectedly small swell from the caller is a plausible cause, and right now it is indistinguishable from the other rules.

I want diagnostics that follow the decisions the code already makes, in the places it makes them. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It is part of the standard library and writes nothing in release builds, so production rendering gets no extra work or output. Another option is to pass a logger in through the constructor, but that would change the constructor signature that the image maker calls. Nothing the file already uses offers a logging facility I can rely on, so the standard debug channel is the option that touches no other file. Every message starts with the class name so it can be picked out of other debug output.

In the constructor I report which branch was taken. A null swell gets a message saying the legend values will be hidden. Otherwise the message gives the maximum returned by `GetSwellHeightMaximum`. In `Draw` I add braces around the existing assignment so that, when `IsLegend` is false, I can log the maximum that is about to be replaced before it becomes 0. The assignment itself and the comment above it stay as they are, and the comment remains accurate.

At the top of `DrawWaveHeightsLines` I log the number of grid heights, the maximum in effect, and the client rectangle's `Width` and `Left`. Those are the inputs that decide the horizontal position of the discs. An empty list from `GetLinesY` shows up here as a count of 0, which separates "no grid lines" from "all lines hidden". I also start a counter of drawn values for a summary at the end.

The core change is inside the loop. Next to `display` I keep a `hiddenReason` string, and each rule that sets `display = false` also sets the reason. The conditions, their order and their effect on `display` stay exactly as they are. Each `if` just gets braces so it can run two statements. When more than one rule applies, the last one wins, because that is the order the code already evaluates them in. When the maximum is 0 the message reads "maximum is 0", not the "previous height above maximum" that also applies from the second value on. That is the correct root cause, because a maximum of 0 hides everything. For the above-maximum rule the message includes both the previous height and the maximum, so the cut-off is easy to check by hand.

After the existing `DrawText` call I increment the counter and log the drawn text, its `y` and the chosen font size. The font size matters because fractional heights switch from 9 to 8. A new `else` branch logs the text, `y` and the reason for every hidden value. After the loop closes I log how many of the heights were shown. The existing line `previous = (wht, y);` stays last in the loop body, so the rule based on the previous height keeps seeing the same values as before.

Take a maximum of 1.2 and grid heights 0.5, 1.0, 1.5 and 2.0. Today the first three are drawn and 2.0 is silently absent. With the new lines the output gives the count of 4 and the maximum of 1.2. It then reports 0.5, 1.0 and 1.5 as shown with their y positions: 0.5 at font size 8, 1.0 at 9 and 1.5 at 8. It reports 2.0 as hidden because the previous height, 1.5, is above the maximum of 1.2, and ends with "3 of 4 heights shown". If the same layer is drawn with `IsLegend` false, the output first reports that 1.2 is replaced by 0, and then every height is reported hidden because the maximum is 0, ending with "0 of 4 heights shown". In both cases the drawing is identical to today's.

For edge cases, a height such as 6 in a swell with a large maximum is reported as "between 4 and 8". That wording matches the exclusive bounds `wht > 4 && wht < 8`, so 4 and 8 themselves are never given that reason. The `string.Format` calls use only values already in scope: floats, the formatted `txt`, and the list count. None of them can throw for the inputs that reach this loop. `hiddenReason` is only read in the `else` branch, where at least one rule has set `display` to false, so it is never null when it is printed.

A test should confirm that, with debug output captured, the fill and text calls made on `GenGraphics` are the same with and without the new lines for a legend and a non-legend canvas. It should also check that each grid height produces exactly one shown or hidden message, and that the summary count equals the number of `FillEllipse` calls.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GenDrawing;
 using Obviria.BusinessObjects;
 using Obviria.Core;
@@ -18,12 +19,18 @@
 
             // A null swell leaves the maximum at 0, which hides every value.
             this._MaxTopSwell = mixedSwell != null ? mixedSwell.GetSwellHeightMaximum() : 0;
+            if (mixedSwell == null)
+                Debug.WriteLine("LayerWaveHeightLegendValues: no mixed swell given, legend values will be hidden");
+            else
+                Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: mixed swell maximum is {0}", this._MaxTopSwell));
         }
 
         public override void Draw() {
             // Outside a legend the stored maximum is overwritten with 0, so nothing is drawn.
-            if (!_SurfoLayerGraphics.IsLegend)
+            if (!_SurfoLayerGraphics.IsLegend) {
+                Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: not in legend mode, maximum {0} replaced by 0", this._MaxTopSwell));
                 this._MaxTopSwell = 0;
+            }
             DrawWaveHeightsLines(_SurfoLayerGraphics.GenGraphics, _SurfoLayerGraphics.SurfProjection, this._MaxTopSwell, _SurfoLayerGraphics.BratavanGaldetraDesign);
         }
 
@@ -35,24 +42,34 @@
             Rectangle2D clientRectangle = projection.ClientRectangle;
 
             List<(float wht, float y)> values = LayerWaveHeightGridLines.GetLinesY(projection);
+            Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: {0} grid heights, maximum {1}, client width {2}, left {3}", values.Count, maxHeight, clientRectangle.Width, clientRectangle.Left));
+            int shownCount = 0;
             (float wht, float y)? previous = null;
             foreach ((float wht, float y) in values) {
 
                 bool display = true;
+                // When several rules hide a value, the last one applied is the reported reason.
+                string hiddenReason = null;
 
                 // Hides 5, 6 and 7 but keeps 4 and 8.
-                if (wht > 4 && wht < 8)
+                if (wht > 4 && wht < 8) {
                     display = false;
+                    hiddenReason = "between 4 and 8";
+                }
                 // A height is shown only while the previous height in the list is at or below the
                 // maximum, so exactly one label above the maximum appears. With a maximum of 1.2,
                 // the values 0.5, 1.0 and 1.5 show, and 2.0 is the first one hidden.
                 if (previous.HasValue) {
-                    if (previous.Value.wht > maxHeight)
+                    if (previous.Value.wht > maxHeight) {
                         display = false;
+                        hiddenReason = string.Format("previous height {0} above maximum {1}", previous.Value.wht, maxHeight);
+                    }
                 }
 
-                if (maxHeight == 0)
+                if (maxHeight == 0) {
                     display = false;
+                    hiddenReason = "maximum is 0";
+                }
 
 
                 string txt = string.Format("{0}", RoundValue(wht));
@@ -77,9 +94,14 @@
                         smallFontSize = 8;
 
                     genGraphics.DrawText(txt, "Arial", smallFontSize, textColor, rectangle, true, GenStringAlignment.Center, GenStringAlignment.Center, false);
+                    shownCount++;
+                    Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: shown {0} at y {1}, font size {2}", txt, y, smallFontSize));
+                } else {
+                    Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: hidden {0} at y {1}, {2}", txt, y, hiddenReason));
                 }
                 previous = (wht, y);
             }
+            Debug.WriteLine(string.Format("LayerWaveHeightLegendValues: {0} of {1} heights shown", shownCount, values.Count));
         }
 
         private static double RoundValue(double value) {
